FastFourierT analyses the samples exactly as they come. If a recording does not hold a whole number of periods, the jump between its end and its start smears energy over all coefficients and hides weak components. Callers should be able to ask for a Hann window on time data, with tone amplitudes and the mean term preserved. Inverse runs ignore the option, and existing calls keep their results.

FastFourierT takes maxTerms, isinvers and data, and nothing lets a caller say how the block of samples is to be weighted. A discrete transform treats the block as one period of an endless signal, so any difference between the last sample and the first acts as a step. That step has energy at every frequency. Measured signals seldom fit a whole number of periods into the block, so this is the usual case and not a rare one.

I want the weighting to be optional, because a block that does hold whole periods is best analysed unweighted: a Hann window spreads half of such a tone's amplitude into each neighbouring term. The five-parameter method therefore stays with its exact signature and forwards with the option off, so compiled and source callers both get what they get today. A sixth parameter, useHann, sits in a second overload that holds the body. Callers could weight their arrays themselves, but then each of them would have to get the amplitude correction and the mean right.

Those two are the delicate points. The textbook Hann weight averages one half, which would halve every tone, so I use 1 - cos(2*pi*i/n), which averages one and keeps a tone that sits on a coefficient at its amplitude. Weighting the raw samples would also turn a constant offset into a false first coefficient as large as the offset itself. So I weight only the deviation from the mean. The weighted deviations no longer sum to zero in general, so I subtract their average and add the true mean back. Adding a constant to every sample touches term 0 only, so this restores the mean without disturbing the rest.

Take data 0, 1, 2, 3. Today these values go on as they are; their alternating sum, which is the raw term 2, is -2. With the window on, the mean is 1.5, the weights are 0, 1, 2, 1 and the weighted deviations are 0, -0.5, 1, 1.5 with average 0.5. The samples become 1, 0.5, 2, 2.5: the mean is still 1.5, and the alternating sum is 0. A constant block of 5, 5, 5, 5 comes out unchanged, as it should.

The window belongs to time samples, so it is skipped when isinvers is true; weighting coefficients along their index would make no sense. The weighted values go into a new array, and only the local parameter is pointed at it, so the caller's data is not altered. Tests should pin down that the old call and the new one with useHann false agree, that the constant block has no spurious first coefficient, that term 0 of the ramp stays 1.5, that a tone on a coefficient keeps its amplitude, that useHann changes nothing for an inverse run, and that the input array is unchanged after the call.

@@ -65,6 +65,36 @@
 		/// <param name="magcoef">magnitude of the coefficients</param>
 		/// <param name="phasecoef">phase angle of the coefficients</param>
 		public static void FastFourierT(int maxTerms, bool isinvers, double[] data, out double[] magcoef, out double[] phasecoef){
+			FastFourierT(maxTerms, isinvers, false, data, out magcoef, out phasecoef);
+		}
+		/// <summary>
+		/// Weights the deviation from the mean with a Hann window of average weight 1,
+		/// so that tones keep their amplitude. The mean of the result is the mean of data.
+		/// </summary>
+		private static double[] hannTaper(double[] data) {
+			int n = data.Length;
+			double mean = 0;
+			foreach (double d in data)
+				mean += d/n;
+
+			double[] tapered = new double[n];
+			double shift = 0;
+			for (int i=0; i<n; i++) {
+				double weight = 1 - Math.Cos(2*Math.PI*i/n);
+				tapered[i] = (data[i]-mean)*weight;
+				shift += tapered[i]/n;
+			}
+			// A constant added to all samples changes term 0 only, so this restores the mean.
+			for (int i=0; i<n; i++)
+				tapered[i] += mean - shift;
+			return tapered;
+		}
+		/// <summary>
+		/// fast fourier transform with an optional Hann window (useHann), which reduces
+		/// leakage when the data do not hold a whole number of periods.
+		/// The window applies to time terms only and is ignored if isinvers is true.
+		/// </summary>
+		public static void FastFourierT(int maxTerms, bool isinvers, bool useHann, double[] data, out double[] magcoef, out double[] phasecoef){
 			int Size = data.Length;
  			int i2 = Size/2;
 
@@ -81,6 +111,10 @@
 		  double[] x = new double[2*Size];
 		  magcoef = new double[maxTerms]; 
 		  phasecoef = new double[maxTerms];
+
+		  // hannTaper returns a new array, the array of the caller stays as it is.
+		  if (useHann && !isinvers)
+		  	data = hannTaper(data);
 
  	      /* load data */
  		  for (int i=0; i<Size; i++) {
